Once the AI says something, its portrait and speech bubble stay on screen for the full 3 seconds, and nothing can close them sooner. A game that ends or changes screen mid-line leaves the bubble showing. Callers need a way to dismiss the current line immediately.

Every Talk method works the same way. It stops any pending `_WaitEndTalk`, shows a random portrait and line, then starts `WaitEndTalk(3f)`. That coroutine is the only place that deactivates `_AIImg` and the bubble's parent, so the only way a line disappears is by waiting out the timer. `TCBoardScript` fires these talks during play, and `TCSceneGame` shows emotes at the end of a round. If a talk lands just before the end, the bubble overlaps whatever comes next until its timer runs out.

I want one public call that dismisses the current line at once. I'll move the two `SetActive(false)` lines out of `WaitEndTalk` into a private `HideTalk` helper, so the coroutine and the new public `StopTalk` share the same hiding code. `StopTalk` must also cancel the pending coroutine, in the same way the Talk methods do. Hiding the objects alone would leave the timer running; it would fire later, though a new talk would stop it before it could close that new bubble. I also set `_WaitEndTalk` to null after stopping it, so the field no longer holds the cancelled enumerator. The existing null checks in the Talk methods handle null fine.

`StopTalk` keeps the same `_AICanTalk` early return as every other public method. When the AI cannot talk, no bubble was ever shown by this component, and the behaviour matches the rest of the class. Emotes are a separate concern and keep their current "stay visible once shown" rule. No existing method changes its results, and the Talk methods still use 3 seconds.

For example, with `TalkBored` at t=0 and the game ending at t=1: today the portrait and bubble stay visible until t=3. With `StopTalk` called at t=1, both go inactive at t=1 and no hide runs at t=3. A following `TalkHappy` then shows its line for a fresh 3 seconds.

A test should call `TalkBored`, then `StopTalk`, and assert right away, without waiting, that `_AIImg` and `_AITalk.transform.parent` are inactive. It should then call another Talk method and check that the bubble is active and stays active.

@@ -64,6 +64,11 @@
     private IEnumerator WaitEndTalk(float time)
     {
         yield return new WaitForSeconds(time);
+        HideTalk();
+    }
+
+    private void HideTalk()
+    {
         _AIImg.gameObject.SetActive(false);
         _AITalk.transform.parent.gameObject.SetActive(false);
     }
@@ -294,4 +299,23 @@
         _AIEmoteTacticDialog.sprite = _AITalkData._AIEmoteChallenge[random];
         _AIEmoteTacticDialog.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the portrait and the bubble right away and cancels the pending hide timer.
+    /// </summary>
+    public void StopTalk()
+    {
+        if (!_AICanTalk)
+        {
+            return;
+        }
+
+        if (_WaitEndTalk != null)
+        {
+            StopCoroutine(_WaitEndTalk);
+            _WaitEndTalk = null;
+        }
+
+        HideTalk();
+    }
 }
